The color printer settings give no direct way to tell whether the chosen paper is the custom kind, so a settings screen must compare integer codes itself. Expose that state read-only, with a change notification of its own whenever it flips, after the existing paper kind notification.

PaperKind is a bare integer. Its setter stores a value that differs and raises one notification named "PaperKind", and that is all a listener gets. Anyone who wants to react to custom paper, for instance to enable size inputs, has to know that CustomPaperKind is the special code, repeat the comparison, and re-evaluate it on every paper change, including changes between two ordinary sizes. The settings object already holds the value, so the question belongs here.

I add a read-only Boolean, IsCustomPaperKind, computed from m_nPaperKind. A stored flag would be the other route, but it could drift from the paper kind and would add state to an object that is probably serialized. Computing it avoids both. Since the property has no setter, its notification has to come from the PaperKind setter: I read the state before the assignment, compare it afterwards, and raise the second name only if it changed. Raising it on every paper change would be shorter, but it would wake listeners for nothing, whereas the setter already stays quiet when nothing differs.

Take an instance whose PaperKind equals CustomPaperKind and assign 9. Today that raises "PaperKind" only; with the change it raises "PaperKind" and then "IsCustomPaperKind", and the new property reads false. Going on from 9 to 11 raises just "PaperKind" both before and after, because neither is the custom code. Assigning 11 again raises nothing, as the outer check still guards everything.

The name also goes into PropertyName, beside the other constants, so listeners can match on it without a literal. The visible difference for existing listeners is one extra notification when the paper crosses into or out of custom; handlers that match on names should ignore it, though any that react to every notification still have to be checked. Tests should pin down the order of the two names, both directions of the flip, and the silence between two ordinary sizes.

@@ -23,6 +23,7 @@
             public const String PaperKind = "PaperKind";
             public const String PaperSourceKind = "PaperSourceKind";
             public const String LandScape = "LandScape";
+            public const String IsCustomPaperKind = "IsCustomPaperKind";
         }
 
         /// <summary>
@@ -83,11 +84,27 @@
             {
                 if (value != m_nPaperKind)
                 {
+                    Boolean bWasCustom = IsCustomPaperKind;
+
                     m_nPaperKind = value;
 
                     NotifyPropertyChanged("PaperKind");
+
+                    if (IsCustomPaperKind != bWasCustom)
+                    {
+                        NotifyPropertyChanged("IsCustomPaperKind");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while PaperKind equals CustomPaperKind. The PaperKind setter raises the
+        /// notification for this property, and only when the result changes.
+        /// </summary>
+        public Boolean IsCustomPaperKind
+        {
+            get { return m_nPaperKind == CustomPaperKind; }
         }
 
         // 給紙元
